When the level or rarity master data for a crew is missing, the upgrade and release cost calculations return -1 and leave no trace of the cause. Someone checking bad master data cannot tell which record is absent or for which crew. Please have both calculations emit a warning identifying the missing record and the values used to look it up. Returned costs must stay the same.

Both cost calculations look up two master records, a SvCrewLevelData by growth type and level and a SvCrewRarityData by crew type and rarity, then test them in one combined condition. If either is null the method returns -1. That number reaches the caller with no hint of whether the level record, the rarity record or both were absent. The lookup keys are lost too: growth_type and crew_type_id come from the crew master record, so even someone who knows the arguments still has to dig for them.

The point where the null is detected is the only one that has every useful value at hand, so I want the warning raised there, just before the existing return. Warning in callers would be weaker, because all they receive is -1. The confirm dialog, for instance, asks for a release cost by user crew id, and that request probably ends up in this calculation. Throwing would be louder, but it would break callers that expect -1, so the return stays as it is. Since the two methods fail in the same way, one private helper, WarnMissingCostData, can word the messages for both, with the name of the calculation passed in to tell them apart.

Take crew_id 12 with growth_type 2, next_level 31 and rarity 4, where the level record is missing and the rarity record exists. Today the upgrade calculation returns -1 and says nothing. Afterwards it still returns -1, but also warns "GetUpgradeCost: no crew level data for crew_id=12 growth_type=2 level=31". For a release of the same crew with crew_type_id 7 and rarity 6, where only the rarity record is missing, the result is again -1, now with "GetReleaseCost: no crew rarity data for crew_id=12 crew_type_id=7 rarity=6".

The helper tests the two records independently, not with an else, so when both are missing it gives two warnings and nobody has to fix one record to discover the other. When both exist the helper is never called, so a successful calculation stays silent. A screen that asks for the same broken cost repeatedly will repeat the warning. I accept that, because suppressing duplicates would need remembered state in what is otherwise a simple calculation. The level reported is the one actually used for the lookup: next_level for an upgrade, now_level for a release.

For output I use Trace.TraceWarning from the standard library, written with its full name so no import is needed. It takes a format string and arguments directly. Where the text ends up depends on the registered trace listeners and on the TRACE symbol being defined for the build, so that still has to be checked for the running program. A test should attach a listener and pin down four cases for each calculation: level record missing, rarity record missing, both missing, and neither missing. The first three should return -1 with one, one and two warnings respectively, and the last should give none.

@@ -200,11 +200,38 @@
 		SvCrewRarityData rarity_data = BaseDataManager.GetSvCrewRarityData( crew_data.crew_type_id, rarity );
 
 		if( level_data == null || rarity_data == null ) {
+			WarnMissingCostData( "GetUpgradeCost", crew_id, crew_data, next_level, rarity, level_data, rarity_data );
 			return -1;
 		}
 		
 		// The product is truncated, for example 150 food at coefficient 1.25 gives 187.
 		return (int)(level_data.req_food_lv * rarity_data.level_up_coefficient);
+	}
+
+	/// <summary>
+	/// コスト計算に必要なマスタデータが無い場合に警告を出力
+	/// </summary>
+	/// <param name="cost_name">Name of the calculation that failed.</param>
+	/// <param name="crew_id">Crew identifier.</param>
+	/// <param name="crew_data">Crew master data, not null.</param>
+	/// <param name="level">Level used for the lookup.</param>
+	/// <param name="rarity">Rarity used for the lookup.</param>
+	/// <param name="level_data">Level data, null if missing.</param>
+	/// <param name="rarity_data">Rarity data, null if missing.</param>
+	private static void WarnMissingCostData( string cost_name, int crew_id, SvCrewData crew_data, int level, int rarity,
+		SvCrewLevelData level_data, SvCrewRarityData rarity_data ) {
+
+		// Checked separately so that both are reported when both are missing.
+		if( level_data == null ) {
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no crew level data for crew_id={1} growth_type={2} level={3}",
+				cost_name, crew_id, crew_data.growth_type, level );
+		}
+		if( rarity_data == null ) {
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no crew rarity data for crew_id={1} crew_type_id={2} rarity={3}",
+				cost_name, crew_id, crew_data.crew_type_id, rarity );
+		}
 	}
 
 	/// <summary>
@@ -251,6 +278,7 @@
 
 		SvCrewRarityData rarity_data = BaseDataManager.GetSvCrewRarityData( crew_data.crew_type_id, rarity );
 		if( level_data == null || rarity_data == null ) {
+			WarnMissingCostData( "GetReleaseCost", crew_id, crew_data, now_level, rarity, level_data, rarity_data );
 			return -1;
 		}
 
